The frozen star's sprite progression is tied to the number of sprites rather than to MaxHP. MaxHP is a public field and can be tuned per prefab, but the sprite still changes every fourth tap no matter what it is set to. With a smaller MaxHP the star is collected before it reaches its last sprite. With a larger one it sits on the last sprite for most of the taps. The stages should be spread evenly over MaxHP, so players always see the star crack through all stages. The default of 16 must keep today's exact behaviour.

Today Hitcast increments HP on each counted tap and collects once HP is greater than MaxHP. Otherwise it picks a sprite stage with `HP / FrozenStarSpriteList.Count`. The list is filled with four sprites in InitFrozenStar, so the divisor is always 4 once a star exists. The stage therefore rises every four taps, whatever MaxHP holds. The `stage < FrozenStarSpriteList.Count` check only stops the index from running off the end of the list. It does not tie the stage to how close the star is to breaking.

This works for the default only because 16 happens to be four times the sprite count. The existing comment in Hitcast spells this out. HP 0 to 3 is stage 0, 4 to 7 is stage 1, 8 to 11 is stage 2 and 12 to 15 is stage 3. At HP 16 the stage would be 4, which fails the bound check, so the last sprite stays. The header comment says the same thing more bluntly: "every fourth tap switches the star sprite". Yet MaxHP is public and is probably serialized on the prefab that the scene setup loads, so a designer can change it without touching code. Nothing in the stage formula reacts to that.

Take MaxHP 8 under the present lines. Taps 1 to 3 stay on stage 0, taps 4 to 7 show stage 1, and tap 8 gives HP 8, so stage 2. The ninth tap makes HP 9, which is greater than 8 and collects. The fourth sprite is never shown, so the star breaks while it still looks half intact. Now take MaxHP 40. Stage 3 appears at HP 12. From HP 16 up to 40 the computed stage is 4 or more and always fails the bound check, so the player taps 28 more times with no visual change at all. Both cases are wrong for the same reason. The visual feedback measures taps against the sprite count instead of against the star's health.

The stage should express the fraction of MaxHP already tapped, scaled onto the available sprites: `hp * count / MaxHP`, capped at the last index. For MaxHP 16 and four sprites that is `hp * 4 / 16`. In integer arithmetic this equals `hp / 4` for every non-negative hp. HP 0 to 3 gives 0, 4 to 7 gives 1, 8 to 11 gives 2 and 12 to 15 gives 3. HP 16 gives 4, which the cap turns into 3. The last sprite stays at HP 16 exactly as it does now, so the default star looks and behaves the same tap for tap. That matters because the task asks that nothing else change.

Under the new formula MaxHP 8 gives `hp * 4 / 8`, which is `hp / 2`. HP 1 is stage 0, 2 and 3 are stage 1, 4 and 5 are stage 2, and 6 to 8 are stage 3. The ninth tap still collects, since the `HP > MaxHP` test is untouched. Now the player sees all four sprites before the break. MaxHP 40 gives `hp / 10`, so the stages change at HP 10, 20 and 30, and stage 3 covers 30 to 40. The progression spans the whole health bar.

I considered another route the code seems to invite: keep `HP / something` and replace the divisor with `MaxHP / FrozenStarSpriteList.Count`. That rounds the step down before multiplying. For MaxHP 6 the step would be 1, so stage 4 would already come at HP 4 and the cap would hide it, which again leaves the last sprite up for too long. For MaxHP below the sprite count the step would be 0 and the division would throw. Multiplying first and dividing by MaxHP once avoids both problems. It also spreads any remainder across the stages instead of dumping it on the last one.

I put the mapping in a small private helper rather than inline in Hitcast. The helper needs its own guards and a comment on what it promises, and inlining that would crowd the tap handling. The helper promises two things that are easy to test: HP 0 is always stage 0, and HP equal to MaxHP is always the last stage. The promise holds because `MaxHP * count / MaxHP` is exactly `count` and the cap turns that into `count - 1`. The helper is private and has no caller outside this class, so no other file is affected.

The guards deserve care. In the else branch of Hitcast, HP is at least 1 and at most MaxHP, so MaxHP is at least 1 whenever the helper is reached from there and the division is safe. I still return 0 when MaxHP is zero or negative, when the list is empty, or when hp is not positive. Then the helper cannot divide by zero if someone calls it in another state, for example before the sprites are loaded. With MaxHP 0 the very first tap makes HP 1 and collects, so the stage path is never taken and behaviour there does not change. An empty list cannot reach Hitcast's stage path either, because InitFrozenStar loads four sprites before the collider is enabled.

Overflow is not a concern. `hp * count` with hp bounded by MaxHP and a count of 4 stays far below int range for any sensible tuning value.

The existing condition around the assignment, `stage != spriteID && stage < FrozenStarSpriteList.Count`, stays as it is. The cap makes the second half redundant, but it is a harmless safety net next to the list index. The first half still avoids reassigning the same sprite on every tap. HP only ever rises during a star's life, so the new stage is never lower than spriteID and the sprite never steps backwards.

InitFrozenStar still sets HP and spriteID to 0 and shows sprite 0, which matches what the helper would return for HP 0. There is no need to route initialization through it. The collect branch, the cooldown in DelTime, the pending ShowHandle and Recovery invokes and the diamond reward are untouched. This change is only about which sprite is shown between the first tap and the break.

Two comments become false or incomplete and have to be mended. The class header's "every fourth tap switches the star sprite" is no longer how it works, so it should say that the stages are spread over MaxHP taps. The line wrap must still let "Recovery frees the block without a reward" read correctly into the next line. The comment in Hitcast about stages 0 to 3 at MaxHP 16 remains true as an example. I reword it to say the stage follows the share of MaxHP tapped, and I drop the remark about stage 4 failing the bound check, since the cap now handles HP 16. The comment above it about the 17th counted tap collecting the star stays correct.

A test should pin down both sides. With MaxHP left at 16, setting m_IsClickHit and calling Hitcast repeatedly should show the sprite changing at HP 4, 8 and 12 and nowhere else, with collection on the 17th tap as today. With MaxHP set to 8 before InitFrozenStar, the sprite should reach the fourth sprite by HP 6 and the star should still collect on the ninth tap. With MaxHP 40, the sprite should change at HP 10, 20 and 30 rather than freezing from HP 12. The existing progress checks on m_CCollider should keep passing, because collection still disables the collider at the same tap.

@@ -1,7 +1,8 @@
 /*
  * Manages one frozen star that covers a block. InitFrozenStar freezes the block and places the
- * star over it, then queues ShowHandle and Recovery. Hitcast counts taps: every fourth tap
- * switches the star sprite, and tapping past MaxHP collects diamonds and frees the block. Recovery
+ * star over it, then queues ShowHandle and Recovery. Hitcast counts taps: the star sprite steps
+ * through its stages spread evenly over MaxHP taps, and tapping past MaxHP collects diamonds and
+ * frees the block. Recovery
  * frees the block without a reward if the star was not collected in time. DelTime is a cooldown
  * during which no new star may start. It is set to MaxTime after a collect or a recovery, and it
  * starts at 3s.
@@ -143,10 +144,10 @@
             }
             else
             {
-                // With four sprites and MaxHP 16, HP 0 to 3 shows stage 0, 4 to 7 stage 1, 8 to 11
-                // stage 2 and 12 to 15 stage 3. At HP 16 the stage would be 4, which fails the
-                // bound check, so the last sprite stays.
-                int stage = HP / FrozenStarSpriteList.Count;
+                // The stage follows the share of MaxHP already tapped, so any MaxHP set on the
+                // prefab walks through all sprites. With four sprites and MaxHP 16, HP 0 to 3
+                // shows stage 0, 4 to 7 stage 1, 8 to 11 stage 2 and 12 to 16 stage 3.
+                int stage = GetStage(HP);
                
                 if (stage!= spriteID && stage < FrozenStarSpriteList.Count)
                 {
@@ -162,6 +163,26 @@
         }
     }
 
+    // Maps the taps counted so far to a sprite stage. HP 0 is always stage 0 and HP equal to
+    // MaxHP is always the last stage, with the stages in between taking equal shares of MaxHP.
+    int GetStage(int hp)
+    {
+        int count = FrozenStarSpriteList.Count;
+        if (count == 0 || MaxHP <= 0 || hp <= 0)
+        {
+            return 0;
+        }
+
+        // Multiplies before dividing so a MaxHP that is not a multiple of the sprite count still
+        // spreads its taps over every stage instead of leaving the remainder on the last one.
+        int stage = hp * count / MaxHP;
+        if (stage >= count)
+        {
+            stage = count - 1;
+        }
+        return stage;
+    }
+
     public void ShowHandle()
     {
         if (!_HandleAni.gameObject.activeSelf && _Block != null)
